The per-game glossary offers no way to ask whether a source text already has an entry in a game. Callers can only list every entry and compare the texts themselves, and that comparison can differ from the store's normalized key. So an edit whose new source collides with another entry is only found out when the unique index rejects it. Callers need a lookup by source text that uses the store's own key.

The store matches rows by SourceKey, which it computes from Source with TextUtils.NormalizeForCache on every write. UpsertAsync uses that key as its ON CONFLICT target. UpdateAsync recomputes it and, as its summary says, fails on the (GameId, SourceKey) unique index when the new Source's key already belongs to another row in the same game. The reads work differently. GetAllAsync and GetAllForTranslationAsync return a whole game ordered by Source, and nothing lets a caller ask about a single key. A glossary editor that wants to warn "this term already exists" before calling UpdateAsync, or to show which row an upsert will overwrite, has to load the full list and repeat the normalization outside the store. If it gets that slightly wrong, it disagrees with the index.

I want a read that takes a game id and a raw source text and returns the matching GlossaryEntry or null. It should compute the key with the same NormalizeForCache call the writes use, and select on GameId and SourceKey. Because that pair is unique (the upserts' ON CONFLICT clause depends on it), there is at most one row, so the query needs no ORDER BY and no LIMIT. The caller reads once and maps the row if there is one. I considered filtering the result of GetAllAsync in memory. That would fetch the whole game for one answer, and it would still need the key of every stored Source. The column that already holds that key is SourceKey, so the query should use it.

The new read must build a GlossaryEntry the same way GetAllCoreAsync does: Id, Source, Target, Force as a nonzero Int64, Category, and UpdatedAt parsed with RoundtripKind. Two copies of that mapping could easily drift apart. So I am moving it into one private static helper that both readers call. The helper takes System.Data.IDataRecord, written out in full in the same style as the System.Globalization reference, and it uses only GetInt64 and GetString. That way it accepts whatever reader _db.QueryAsync returns, which is probably an SqliteDataReader. GetAllCoreAsync keeps the same results, order and timeout behaviour. Only where the mapping code lives changes.

Take the store state the storage tests build. "Frost Shard" and then "frost  shard!" are upserted into g1, and they collapse to one row, so they probably share a key. That row now holds Source "frost  shard!" and Target "Buz kırığı". Today the only way to find it is to call GetAllAsync("g1") and match the text by hand. After the change, FindBySourceAsync("g1", "Frost Shard") returns that row. FindBySourceAsync("g3", "Frost Shard") returns null, and so does a lookup in g2 for a term that only g1 has. One edge case: a source that normalizes to the same key as a stored row is reported as a match even when its raw text differs. That is intended, because it is exactly the row an upsert would overwrite.

A test should check three things. A lookup with differently cased or punctuated text finds the stored row with its current Source and Target. The same text in another game does not match. An unknown text gives null. A further check is that GetAllAsync still returns the same entries after the mapping moves into the helper.

@@ -63,10 +63,20 @@
             : await _db.QueryAsync("SELECT Id,Source,Target,Force,Category,UpdatedAt FROM GameGlossary WHERE GameId=@g ORDER BY Source COLLATE NOCASE", ct,
             P("@g", gameId)).ConfigureAwait(false);
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
-            list.Add(new GlossaryEntry(reader.GetInt64(0), reader.GetString(1), reader.GetString(2),
-                reader.GetInt64(3) != 0, reader.GetString(4), DateTime.Parse(reader.GetString(5), null,
-                System.Globalization.DateTimeStyles.RoundtripKind)));
+            list.Add(ReadEntry(reader));
         return list;
+    }
+
+    /// <summary>
+    /// Returns the entry of this game whose SourceKey equals the normalized form of source, i.e. the
+    /// row that UpsertAsync with this source would overwrite, or null when the game has none.
+    /// The (GameId, SourceKey) unique index guarantees at most one match.
+    /// </summary>
+    public async Task<GlossaryEntry?> FindBySourceAsync(string gameId, string source, CancellationToken ct = default) {
+        using var reader = await _db.QueryAsync(
+            "SELECT Id,Source,Target,Force,Category,UpdatedAt FROM GameGlossary WHERE GameId=@g AND SourceKey=@k", ct,
+            P("@g", gameId), P("@k", TextUtils.NormalizeForCache(source))).ConfigureAwait(false);
+        return await reader.ReadAsync(ct).ConfigureAwait(false) ? ReadEntry(reader) : null;
     }
 
     public Task UpsertAsync(
@@ -160,4 +170,12 @@
     /// Maps a C# null to DBNull.Value so the column receives SQL NULL.
     /// </summary>
     private static SqliteParameter P(string name, object value) => new(name, value ?? DBNull.Value);
+
+    /// <summary>
+    /// Maps a row selected as Id,Source,Target,Force,Category,UpdatedAt to a GlossaryEntry.
+    /// </summary>
+    private static GlossaryEntry ReadEntry(System.Data.IDataRecord reader)
+        => new(reader.GetInt64(0), reader.GetString(1), reader.GetString(2),
+            reader.GetInt64(3) != 0, reader.GetString(4), DateTime.Parse(reader.GetString(5), null,
+            System.Globalization.DateTimeStyles.RoundtripKind));
 }
